When the settings dialog leaves OK greyed out, it does not say why. A mistyped video path, a missing position file and an empty output directory all look the same, so the user has to guess. A setup path that leads nowhere is worse: it blocks camera height entry, yet OK accepts it.

Each field that holds OK back should say what is wrong with it. A non-empty setup path should have to lead to an existing file. These checks should stay current if files appear or vanish while the dialog is open, including at the moment OK is clicked. A not-yet-existing output directory must stay acceptable.

ValidateInput folds five conditions into one boolean and assigns it to okButton.Enabled. The video path must be non-empty and exist, the output directory must be non-empty, and the position path must be non-empty and exist. Once the conditions are joined with &&, the knowledge of which one failed is gone, and the only thing the user sees is a grey button. The cause is the shape of the check: it answers yes or no where the user needs to know which field and why.

The setup field has a different gap. The last statement of ValidateInput disables cameraHeightNumericUpDown whenever setupTextBox holds any text, but nothing in the OK condition mentions the setup path. A typo there takes the camera height away from the user and still goes through as a valid choice. The import method copies dialog.SetupFile and dialog.CameraHeight into its own fields, so a dead path travels onward, and whatever reads it later probably fails further from the mistake than it should.

I want the explanation to sit at the field that causes it. Windows Forms has ErrorProvider for exactly this: an icon next to a control with the message as its tooltip. It needs no new control on the form, so the designer layout stays as it is. A message box on OK would not help, because OK is disabled at the very moment the user needs the answer. Leaving OK always enabled and complaining on click would work, but it gives up the immediate feedback the dialog already has.

The check then turns around. Instead of computing a boolean and losing the reasons, ValidateInput sets a message for each of the four text boxes and enables OK only when none of them carries one. The button and the markers come from the same data, so they cannot disagree. I prefer that to keeping the old expression and adding a parallel set of messages beside it, since two copies of the rules would drift apart sooner or later.

The three file fields share one rule with a small difference: what an empty path means. For the video and position files an empty path is a problem with its own prompt, while for the setup file it is fine. A helper that takes the path and the message for the empty case covers all three, and the setup field simply passes an empty message. The output directory keeps its present rule, non-empty text only. The existing comment says outright that a folder that does not exist still enables OK, so I treat that as intended.

Take a video path of C:\data\run.mp4 that does not exist, with a valid position file, output text C:\out and an empty setup field. Under the present lines File.Exists returns false, the whole expression is false and OK is disabled with no hint. Under the new lines OK is still disabled, but videoFileTextBox carries "No file was found at this path." and the other three boxes carry nothing. If the path is cleared altogether, the message becomes "Select a video file." instead.

Now take valid video and position files, the same output text, and a setup path of C:\data\typo.hsf that leads nowhere. Today OK is enabled and the camera height is disabled. With the new check the camera height is still disabled, because the field is not empty, but OK is disabled too and the setup box says that no file was found. Clearing the field removes the marker, enables the height and enables OK. Apart from a file that vanishes after the last check, this is the one case where the dialog refuses something it accepts now, including a saved setup path whose file has since been deleted.

Once the dialog states that a file is missing, a stale statement becomes a falsehood. The natural reaction to the message is to switch to a file manager and put the file in place, and no text changes when the user does that. So I also run the check when the form is activated. That event fires on the first showing as well, which means the constructor comment claiming OK would otherwise stay disabled stops being true. The constructor call is still worth keeping, because it has the state right before the dialog appears, and the comment should say that instead.

The opposite case is a file that vanishes after the last check while the dialog keeps the focus. OK is then enabled on outdated grounds. The click handler therefore validates once more before it touches Settings.Default, and on failure it returns with nothing saved and puts the focus on the first marked field. ValidateInput returns its verdict so that the handler can ask directly rather than read the button state back. The calls that ignore the result keep compiling unchanged.

On that early return I set DialogResult to None explicitly. If the OK button has a dialog result assigned in the designer, the form receives it before the click handler runs, and a bare return would close the dialog as accepted with the properties still unset. Whether the designer does this still has to be checked, but the assignment is harmless if it does not, and it makes staying open certain either way.

Placement of the icon needs a decision. By default ErrorProvider draws to the right of the control, and that is probably where the browse button sits. A padding of -18 pulls the marker inside the right edge of the text box, so it does not depend on the free space around it. The price is that the tail of a very long path may be covered while the field is wrong, which I accept. I also turn blinking off, because the check runs on every keystroke and an icon that flashes while someone types a path is a nuisance.

The provider is a component the form creates itself, and the designer's container knows nothing about it. I release it from the form's Disposed event rather than when the form closes, since a modal form is only hidden on close and could be shown again by whoever holds it. The message text lives in the provider, so there is no separate state to reset between showings.

Several comments need to follow the behaviour. The header describes ValidateInput as deciding only whether OK is enabled, and the property summary says the values stay unset until OK is clicked, which now also requires the check to pass. The remark in the setup browse handler that the field may be left empty remains right, but it should add that any path in it has to lead to a file. The settings names and the values written to them do not change.

A test should pin down each field by itself: empty and missing paths for video and position, an empty output directory, an output directory that does not exist yet and must pass, and a missing, existing and empty setup path. For each one it should look at both the button state and which box is marked. Two further cases matter because they are easy to lose: a file created while another window is active clears its marker on return, and a file deleted just before OK keeps the dialog open, saves nothing and moves the focus to that field.

@@ -2,7 +2,9 @@
  * Collects a video file, a JSON position file, an output directory, an optional setup file and a
  * camera height for the plugin. The designer binds each control to Settings.Default, so the dialog
  * opens with the last saved values. Every text or value change, including one made by a browse
- * button, re-runs ValidateInput to decide whether OK is enabled. OK writes the values to the
+ * button, re-runs ValidateInput, which marks each field that has a problem and enables OK only
+ * when there is none. The same check runs when the dialog is activated and when OK is clicked, so
+ * a file that appears or vanishes in the meantime is noticed. OK then writes the values to the
  * settings, saves them and copies them into the read-only properties. Cancel closes without
  * saving.
  */
@@ -17,8 +19,8 @@
     public partial class MoviePlusJsonGpsSettingsDialog : Form
     {
         /// <summary>
-        /// These stay unset until OK is clicked, so callers should read them only after ShowDialog
-        /// returns OK.
+        /// These stay unset until OK is clicked and every field passes its check, so callers should
+        /// read them only after ShowDialog returns OK.
         /// </summary>
         public string VideoFile { get; private set; }
         public string PositionFile { get; private set; }
@@ -26,9 +28,29 @@
         public decimal CameraHeight { get; private set; }
         public string SetupFile { get; private set; }
 
+        // Shows a marker with an explanatory tooltip in each field that keeps OK disabled.
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
+        // The fields that can carry a marker, in the order in which a problem is looked for.
+        private readonly Control[] checkedControls;
+
         public MoviePlusJsonGpsSettingsDialog()
         {
             InitializeComponent();
+
+            checkedControls = new Control[]
+            {
+                videoFileTextBox, positionFileTextBox, outputDirectoryTextBox, setupTextBox
+            };
+
+            // The check runs on every keystroke, so a blinking marker would only distract.
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control control in checkedControls)
+            {
+                // The negative padding draws the marker inside the right edge of the field.
+                inputErrorProvider.SetIconPadding(control, -18);
+            }
+
             positionFileBrowseButton.Click += positionFileBrowseButton_Click;
             positionFileTextBox.TextChanged += positionFileTextBox_TextChanged;
             videoFileBrowseButton.Click += videoFileBrowseButton_Click;
@@ -38,13 +60,15 @@
             setupBrowseButton.Click += setupBrowseButton_Click;
             setupTextBox.TextChanged += setupTextBox_TextChanged;
             cameraHeightNumericUpDown.ValueChanged += cameraHeightNumericUpDown_ValueChanged;
+            Activated += dialog_Activated;
+            Disposed += dialog_Disposed;
 
             cancelButton.Click += cancel_Click;
             okButton.Click += okButton_Click;
 
             // The handlers are attached after InitializeComponent has loaded the saved values, so
-            // no TextChanged reaches them for that load. This call checks those loaded values;
-            // otherwise OK would stay disabled, as the designer left it.
+            // no TextChanged reaches them for that load. This call checks those loaded values, so
+            // that OK and the markers are already right when the dialog first appears.
             ValidateInput();
         }
 
@@ -77,25 +101,70 @@
             ValidateInput();
         }
 
-        void ValidateInput()
+        /// <summary>
+        /// Marks every field that has a problem and enables OK only when there is none. Returns
+        /// true when OK may store the values.
+        /// </summary>
+        bool ValidateInput()
         {
             // Both files must exist on disk, but the output directory only needs non-empty text.
             // For example, a path to a folder that does not exist still enables OK.
-            okButton.Enabled =
-                !string.IsNullOrEmpty(videoFileTextBox.Text) &&
-                File.Exists(videoFileTextBox.Text) && 
-                !string.IsNullOrEmpty(outputDirectoryTextBox.Text) &&
-                !string.IsNullOrEmpty(positionFileTextBox.Text) && 
-                File.Exists(positionFileTextBox.Text);
+            inputErrorProvider.SetError(videoFileTextBox,
+                FindFileProblem(videoFileTextBox.Text, "Select a video file."));
+            inputErrorProvider.SetError(positionFileTextBox,
+                FindFileProblem(positionFileTextBox.Text, "Select a position file."));
+            inputErrorProvider.SetError(outputDirectoryTextBox,
+                string.IsNullOrEmpty(outputDirectoryTextBox.Text)
+                    ? "Select an output directory."
+                    : string.Empty);
+
+            // The setup file is optional, so only a path that leads nowhere is a problem.
+            inputErrorProvider.SetError(setupTextBox,
+                FindFileProblem(setupTextBox.Text, string.Empty));
+
+            bool isValid = FindFirstProblem() == null;
+            okButton.Enabled = isValid;
 
             // Any non-empty setup path disables camera height entry. OK still saves the control's
             // current value.
             cameraHeightNumericUpDown.Enabled = string.IsNullOrEmpty(setupTextBox.Text);
+
+            return isValid;
         }
 
         void positionFileTextBox_TextChanged(object sender, EventArgs e)
         {
             ValidateInput();
+        }
+
+        /// <summary>
+        /// Returns the message for a path that must lead to a file, or an empty string when the
+        /// file exists. An empty path gets emptyPathMessage, which is empty for an optional file.
+        /// </summary>
+        static string FindFileProblem(string path, string emptyPathMessage)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return emptyPathMessage;
+            }
+
+            return File.Exists(path) ? string.Empty : "No file was found at this path.";
+        }
+
+        /// <summary>
+        /// Returns the first field that carries a marker, or null when there is none.
+        /// </summary>
+        Control FindFirstProblem()
+        {
+            foreach (Control control in checkedControls)
+            {
+                if (!string.IsNullOrEmpty(inputErrorProvider.GetError(control)))
+                {
+                    return control;
+                }
+            }
+
+            return null;
         }
 
         void cancel_Click(object sender, EventArgs e)
@@ -106,6 +175,15 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
+            // A file can vanish after the last check, so the fields are checked once more. If one
+            // fails, nothing is saved and the dialog stays open at that field.
+            if (!ValidateInput())
+            {
+                DialogResult = DialogResult.None;
+                FindFirstProblem().Focus();
+                return;
+            }
+
             // Each value goes into the settings first and is then read back, so the property and
             // the stored setting always match.
             Settings.Default.BaseVideoFile = videoFileTextBox.Text;
@@ -157,11 +235,22 @@
             ValidateInput();
         }
 
+        void dialog_Activated(object sender, EventArgs e)
+        {
+            // The user may have added or removed a file in another window, which changes no text.
+            ValidateInput();
+        }
+
+        void dialog_Disposed(object sender, EventArgs e)
+        {
+            inputErrorProvider.Dispose();
+        }
+
         void setupBrowseButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             // Only .hsf files are offered. The field may be left empty, which re-enables the
-            // camera height.
+            // camera height, but any path in it must lead to an existing file.
             dialog.Filter = "Setup files (*.hsf)|*.hsf";
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
